After looking up how someone is related to the target, a caller learns one common ancestor and the generation counts. Full siblings and half siblings who share a father therefore get exactly the same answer, and so do full and half cousins, so any text built on it cannot say "half". We want a lookup to also tell callers the second common ancestor when both parents are shared, and whether the link is known to be a half relationship. A parent missing from the records must not be reported as half. Repeated lookups must answer the same, and existing results must not change.

What FindRelationship leaves behind today is a Relationship with two generation counts, and CommonAncestor. The worked example in its own comment shows the gap: for a sibling S of the target, the search climbs to the father F, settles on counts 1 and 1, and then finds that the mother's total of 2 is not smaller, so F stays. The mother is seen and dropped without a trace.

In values, let the target have father 2 and mother 3. A full sibling has parents 2 and 3, and a half sibling has father 2 and mother 6. Under the present lines both lookups end with counts 1 and 1 and CommonAncestor set to person 2. Nothing in the result separates them, so a caller who wants to write "half-sister" has to go back to the parent links and repeat part of the work.

The tempting shortcut is to keep any second ancestor whose total ties with the best one. That is wrong one level up. Two cousins can share a paternal grandfather and a maternal grandfather with four different women involved; the totals tie, yet the two men are not a couple and neither link is a full one. What makes a relationship full is narrower: the two children of the common ancestor, one on the way to the target and one on the way to the subject, must have the same other parent.

So I record exactly that pair, the other parent on the target's side and the other parent on the subject's side, whenever CommonAncestor is set during a search. Both public answers follow from it. OtherCommonAncestor is the shared person when both are recorded and have the same ID. IsHalfRelationship is true when both are recorded and the IDs differ. Keeping the pair, and not just one person, is what lets a missing parent stay a third case.

That third case matters in genealogy data, where gaps are ordinary. If the subject's mother is not recorded, the pair is person 3 and null. OtherCommonAncestor is then null and IsHalfRelationship is false, which reads as "not known to be half". A caller who needs to separate "known full" from "unknown" can do so, because only a known full link has a non-null OtherCommonAncestor. Reporting half merely because nobody shared was found would state something the records do not support.

Finding the target-side child is easy, because an ancestor's table entry already carries SubjectChildId, the child it was reached through. The subject-side child is less obvious. I could thread another parameter through the recursive search, but the ID stack already holds the climb in order, with the common ancestor on top and the child just below it. Reading that entry leaves the search's signature and its calls alone. The header comment describes the stack purely as a depth limit, so that sentence has to grow.

Reading two places down is safe for a reason that deserves a comment. The search only runs for a subject that has no table entry, so the first person on the stack can never be the one that matches. Any match is at least one generation up, and there is always a child beneath it.

Not every match is an ancestor of the target, though. FindRelationship stores resolved subjects in the same table, so a later search can stop early at one of them. Suppose an uncle is looked up first and then his daughter. Her search stops at the uncle, whose entry names the grandfather and has GenerationsToSubject 1. The person below him on the stack is the daughter, and her other parent has nothing to do with the grandfather. Here the right answer is the uncle's own pair, since the two lines met above him and she merely hangs further down. A GenerationsToSubject above zero is the sign for that, because the target's own ancestors are stored with zero.

That means the pairs must be remembered per subject, alongside the cached relationship. They also have to be restored when the table answers directly. Otherwise looking up the full sibling, then the half sibling, then the full sibling again would leave the half sibling's answer standing next to the full sibling's CommonAncestor. I keep the pairs in a separate dictionary keyed by the same ID, because the Relationship constructor is shared and takes four values that I have no reason to widen.

Direct lines need no pair at all. For the target, the target's ancestors and the target's descendants, there is one line and not two that meet, so "half" has no meaning. Descendants are recognised by GenerationsToTarget 0 and get the empty pair. The target and its ancestors are answered straight from the table and have no entry in the new dictionary, so the default lookup gives them the empty pair too. In all of these OtherCommonAncestor is null and IsHalfRelationship is false.

When nothing is found, the method returns null and CommonAncestor keeps its previous value. I let the new answers behave the same way, because a mixture where some members reset and others do not would be harder to use. The summary on FindRelationship says this about CommonAncestor today, so it should name all three. Callers read these members right after a non-null result, as they must already do with CommonAncestor.

One limit I accept and document: the answer describes the link that CommonAncestor belongs to. When two people are related twice over at equal distance, the search picks one link and the pair speaks for that one alone. Trying to summarise every link would be a different feature, and it would no longer sit naturally beside a single CommonAncestor.

For existing callers nothing moves. The new assignments sit beside the ones to CommonAncestor, and the counts and the cached Relationship are built from the same values as before. RelationshipText constructs calculators with and without a spouse and reads Target and Spouse; neither constructor nor those properties change. The cost is a couple of index lookups when a closer match is found, and one small entry per resolved subject.

Tests should pin the full sibling (person 3, not half), the half sibling (null, half) and the sibling with an unrecorded mother (null, not half), and also a half sibling through the mother, so that the choice of other parent is exercised both ways. A cousin should be checked twice, once fresh and once after her father has been resolved, with equal answers. Finally, a sequence of full sibling, half sibling, full sibling and then the target's father would catch any stale state.

@@ -4,7 +4,9 @@
  * and the child it was reached through. FindRelationship searches a subject's ancestors for the
  * table entry with the lowest combined count, sets CommonAncestor and caches the answer under the
  * subject's ID. The line methods walk stored child links or parents between a person and the
- * target. A fixed ID stack limits how deep the subject search can recurse.
+ * target. A fixed ID stack limits how deep the subject search can recurse, and also names the child
+ * through which a common ancestor was reached. The other parents of the two children below the
+ * common ancestor tell a full relationship from a half one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
     /// </summary>
     private readonly Dictionary<int, Relationship> _relationships;
     /// <summary>
+    /// One entry for each subject resolved by FindRelationship, keyed by the subject's ID. The
+    /// target and its ancestors have none.
+    /// </summary>
+    private readonly Dictionary<int, OtherParents> _otherParentsBySubject = [];
+    /// <summary>
+    /// Belongs to the current CommonAncestor and is set whenever that is set.
+    /// </summary>
+    private OtherParents _otherParents;
+    /// <summary>
     /// Scratch buffer: index 0 holds the subject, and each deeper index holds the next parent
     /// toward the target.
     /// </summary>
@@ -58,6 +69,22 @@
         Spouse = spouse;
 
     public Person? CommonAncestor { get; private set; }
+
+    /// <summary>
+    /// The second common ancestor when the target's line and the subject's line descend from the
+    /// same couple. Example: for a full sibling of the target, CommonAncestor is the father and
+    /// this is the mother. Null for the target, its ancestors and its descendants, for a half
+    /// relationship, and when the other parent is not recorded on either line.
+    /// </summary>
+    public Person? OtherCommonAncestor => _otherParents.AreSame ? _otherParents.TargetSide : null;
+
+    /// <summary>
+    /// True only when the other parent is recorded on both lines and they are different people. A
+    /// missing parent gives false, as the relationship may still be a full one. When two people
+    /// are related in more than one way, this describes the link through CommonAncestor.
+    /// </summary>
+    public bool IsHalfRelationship => _otherParents.AreKnown && !_otherParents.AreSame;
+
     public Person Target { get; }
     public Person? Spouse { get; }
 
@@ -108,7 +135,8 @@
 
     /// <summary>
     /// The table answers directly for the target, its ancestors and subjects resolved earlier;
-    /// otherwise the ancestor search runs. CommonAncestor is set only for a non-null result.
+    /// otherwise the ancestor search runs. CommonAncestor, OtherCommonAncestor and
+    /// IsHalfRelationship are set only for a non-null result.
     /// </summary>
     public Relationship? FindRelationship(Person subject)
     {
@@ -116,6 +144,9 @@
 
         if (relationship != null)
         {
+            // The target and its ancestors have no entry here, which gives them the empty pair.
+            _otherParents = _otherParentsBySubject.GetValueOrDefault(subject.ID);
+
             // A count of 0 means the link runs through the target itself; otherwise SubjectId
             // names the common ancestor.
             if (relationship.GenerationsToTarget == 0)
@@ -132,13 +163,17 @@
             {
                 // Example: the target's father F is stored with count 1. For the target's sibling
                 // S, the search climbs to F: 1 + 0 + 1 = 2 beats 2048, giving counts 1 and 1 with
-                // CommonAncestor F. The mother's total of 2 is not smaller, so F stays.
+                // CommonAncestor F. The mother's total of 2 is not smaller, so F stays, and a
+                // shared mother is reported by OtherCommonAncestor instead.
                 relationship = FindClosestRelationship(subject, 0, closest);
                 // A SubjectId of -1 survives only when no entry was reached; a found result
                 // carries SubjectId 0, so the cached copy takes its ID from CommonAncestor.
                 if (relationship.SubjectId != -1)
+                {
                     _relationships.Add(subject.ID, new Relationship(CommonAncestor!.ID, relationship.GenerationsToTarget,
                         relationship.GenerationsToSubject, 0));
+                    _otherParentsBySubject.Add(subject.ID, _otherParents);
+                } // if
                 else
                     relationship = null;
             } // try
@@ -224,7 +259,43 @@
             CommonAncestor = Target;
         else
             CommonAncestor = _people[relationship.SubjectId];
+
+        _otherParents = FindOtherParents(relationship);
     } // private void SetCommonAncestor(Relationship)
+
+    /// <summary>
+    /// Finds the other parents of the two children below the common ancestor, one on the way to the
+    /// target and one on the way to the subject. Call it only while the person that owns the table
+    /// entry is on top of the ID stack.
+    /// </summary>
+    private OtherParents FindOtherParents(Relationship relationship)
+    {
+        // The subject descends from the target, so there are no two lines to compare.
+        if (relationship.GenerationsToTarget == 0)
+            return default;
+
+        // Only a subject resolved earlier has a count above 0. The lines met above that person, so
+        // the stored pair also holds for everyone below.
+        if (relationship.GenerationsToSubject > 0)
+            return _otherParentsBySubject.GetValueOrDefault(_idStack[_idStackCount - 1]);
+
+        // The entry belongs to an ancestor of the target. The search starts at a person without an
+        // entry, so there is always a child below the ancestor on the stack.
+        int ancestorId = relationship.SubjectId;
+        Person? targetSideChild = _people[relationship.SubjectChildId];
+        Person? subjectSideChild = _people[_idStack[_idStackCount - 2]];
+
+        return new OtherParents(GetOtherParent(targetSideChild, ancestorId),
+            GetOtherParent(subjectSideChild, ancestorId));
+    } // private OtherParents FindOtherParents(Relationship)
+
+    private static Person? GetOtherParent(Person? child, int parentId)
+    {
+        if (child == null)
+            return null;
+
+        return child.Father?.ID == parentId ? child.Mother : child.Father;
+    } // private static Person? GetOtherParent(Person?, int)
 
     /// <summary>
     /// This will walk from the subject back up to the target.
@@ -367,6 +438,17 @@
         } // if
     } // private void ShowRepeatingSequence()
 
+    /// <summary>
+    /// The parents other than the common ancestor, one for each line. Either is null when it is not
+    /// recorded, and both are null when the relationship is a direct line.
+    /// </summary>
+    private readonly record struct OtherParents(Person? TargetSide, Person? SubjectSide)
+    {
+        public bool AreKnown => TargetSide != null && SubjectSide != null;
+
+        public bool AreSame => TargetSide != null && SubjectSide != null && TargetSide.ID == SubjectSide.ID;
+    } // private readonly record struct OtherParents
+
     private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!);
 } // public sealed class RelationshipCalculator
 
